The path and obstacle rules are only checked on level 0. The path test looks at the runner once, at one moment, so a runner that drifts off the tunnel axis, slips back along the path or falls behind its tunnel between those moments goes unnoticed. The general rules are mixed in with level-0 numbers, so they cannot be reused for another level. I want these rules checked on level 5 as well, and the runner checked every frame of a flight. Lock-on should also be shown to refuse a target just outside the cone on the other side, and to spend no rockets when it refuses.

The path test launches level 0 and waits for seven tunnels. It then checks the sets against fixed numbers: starts of 0, 100, 300 and so on up to 1320, and a total of 1420. Next it runs a loop over neighbouring tunnels to confirm they join within 1 cm and that their coordinates add up. It ends by looking at the runner once, checking that it is inside the current tunnel and within 0.1 of that tunnel's axis, and that the path dial reads PositionInPathWithOutLoops / 1420.

Two kinds of rule are mixed together here. Some only hold for level 0: the list of set starts, the 1420, the set names in build order, and the 10 to 30 degree tilt of the first tunnel. Others should hold on every level: each set's start is the sum of the distances before it, aroundTime is distance over speed, tunnels join end to end, each tunnel's set is the path's set at its setId, and the runner sits on its tunnel's axis. Because these are written inline in one level-0 Fact, nothing checks them on any other level.

The runner check is the weakest part. It runs once, right after Until finds seven tunnels. Several faults would pass it: a runner that leaves the axis for a frame at a joint, a currentTunelId that lags behind the coordinate, a PositionInPath that steps backwards, or a dial that stops following. All of these should be caught on every frame of a flight.

My plan is to move the general rules into three helpers. CheckSets reads Path.AllTunnelSets and asserts that set 0 starts at 0 and that each set starts at the previous start plus the previous distance. It keeps the existing aroundTime and AllAroundTime assertions unchanged. CheckJoins takes the tunnels and an index to start from, and for each new neighbouring pair runs the three assertions the loop already makes. It also checks that the later tunnel's set is the same object as the path's set at its setId. CheckRunner holds the two runner assertions the test already makes, and compares the dial with PositionInPathWithOutLoops / Path.AllPathDistanceWithOutLoops.

In the level-0 Fact, the helpers replace the inline code and the level-specific lines stay. Every existing check still runs. The aroundTime pair moves into CheckSets. The join loop becomes CheckJoins(built, 1), which runs the same three assertions plus the set check. The Assert.All over built already makes that set check, and it stays. The dial line with the literal 1420 is now covered by CheckRunner, because the Fact already asserts AllPathDistanceWithOutLoops equals 1420. For example, with sets 0 (100 long) and 1 (200 long), CheckSets expects set 1 to start at 0 + 100 = 100 and set 2 at 100 + 200 = 300, which is what the fixed array says. For a 200 m set at speed 40, aroundTime is still expected to be 5.

CheckJoins takes an IEnumerable of tunnels and calls ToList itself. I don't want to depend on whether Tunnels is a list, an array or a read-only list. The file uses Count, the indexer and LINQ methods such as Distinct and Take on it, and ToList works for all of those. The helper starts at the larger of 1 and the given index. A caller can pass the tunnel count from the previous frame and only the joints made since then get checked. In the Fact it is called with 1, so it checks the same pairs as the old loop.

The new Theory runs on levels 0 and 5. Level 5 is the one the hits test already starts, so I know it exists and builds a path with a BombStatic in it. After Launch it calls CheckSets and checks that the first tunnel starts at coordinate 0 and point zero, as level 0 does. It also checks that tunnel's set, which CheckJoins does not reach. It then flies for 8 s, stepping Host.Frame in the loop header, where the hold helper in the lock-on test steps it at the end of the loop body. On every frame it checks the joints added since the last frame and calls CheckRunner. It also asserts that PositionInPath and currentTunelId have not gone below their values from the previous frame. At the end it asserts that the runner moved forward from where it started and that more than one tunnel was built, so an idle runner cannot pass without being tested.

I use an explicit time loop rather than Until with a predicate that always returns false. Until is used throughout the file as a wait that returns whether its condition came true. Giving it a condition that never does would read as a mistake, and the time loop says plainly that the checks are meant to run for a fixed time.

There is one edge to think about. At a tunnel joint, the runner's coordinate might briefly pass the end of the old tunnel before currentTunelId moves on. CheckRunner's range of 0 to TunnelLength is inclusive at both ends, so a runner exactly at the joint passes. A runner whose index lags by a frame fails, and that is the fault I want this check to catch. The 0.1 tolerance on the axis distance stays as it is.

For obstacles, the existing Fact checks each new tunnel on level 0 with CheckObstacles until there are eight, and requires that Random, Wall_Up and Wall_UpCenter all appear. CheckObstacles itself does not depend on the level: it reads everything from the tunnel's set. I add a second Fact that launches level 5, flies for 8 s, and runs CheckObstacles on each tunnel right after it appears, using the same counter starting at 1 as the level-0 test. I don't assert which placement kinds appear on level 5, because I have no grounds to claim any. I only require that at least one tunnel after the first was checked, so the test cannot pass having checked nothing. It also requires that no exceptions were raised.

The lock-on test holds the target at cone + 0.3° and expects no lock, but only on one side of the reticle. AngleAxis with a negative angle puts the target on the other side, so I add a hold at -cone - 0.3°. That catches an angle test that is accidentally signed. The test also only reads the rocket count after it sets it to 5, so a refused lock that still spends a rocket would go unnoticed. I record the count before the refused holds and assert that it is unchanged before the count is set to 0. The comment changes from three holds to four, on either side.

Nothing else changes in the lock-on flow. The hold helper stops as soon as the state changes, so if any refused hold does lock, the later holds exit at once and the existing notActive assertion fails. I leave the upgrade, hit and free-mode tests alone. I also leave the end-window test and its 20 s behaviour exactly as they are. The file header gets one more sentence saying that the path and obstacle rules are checked on more than one level and that the runner is followed every frame.

What these tests should pin down, in the end: set starts are running sums on any level, joints stay within 1 cm while new tunnels are built during flight, the runner never leaves its tunnel's axis or goes back, the dial follows the path coordinate over the full distance without loops, obstacles on level 5 obey the same placement rules as level 0, and lock-on refuses symmetrically without using a rocket.

@@ -4,8 +4,9 @@
  * craft, how impact angle sets damage, how lock-on depends on angle, range and rockets, how free
  * mode fills tunnels by difficulty, and how the end window behaves around 20 s. Along and FromAxis
  * put an object's position into a tunnel's own frame, and CheckObstacles applies them to each
- * tunnel as it is built. Several tests step frames through Host directly and read private fields
- * through Field or reflection.
+ * tunnel as it is built. The path and obstacle rules are also checked on level 5 as well as
+ * level 0, with the runner followed frame by frame while it flies. Several tests step frames
+ * through Host directly and read private fields through Field or reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,57 @@
 	/// </summary>
 	static float FromAxis(Transform o, Tunnel t) { return Vector3.ProjectOnPlane(o.position - t.transform.position, t.transform.forward).magnitude; }
 
+	/// <summary>
+	/// The path's sets as the level holds them: each starts where the ones before it end, and
+	/// each takes its distance over its speed to fly.
+	/// </summary>
+	void CheckSets()
+	{
+		var sets = Path.AllTunnelSets;
+		Assert.NotEmpty(sets);
+		// Set starts are running sums; for example, sets of 100 and 200 start at 0, 100 and 300.
+		Assert.Equal(0, sets[0].pathStart);
+		for (int i = 1; i < sets.Count(); i++)
+			Assert.Equal(sets[i - 1].pathStart + sets[i - 1].pathDistance, sets[i].pathStart, 3);
+		// aroundTime is distance over speed; for example, a 200 m set at 40 gives 5 s.
+		Assert.All(sets, s => Assert.Equal(s.pathDistance / s.speed, s.aroundTime, 4));
+		Assert.Equal(sets.Sum(s => s.aroundTime), Path.AllAroundTime, 3);
+	}
+
+	/// <summary>
+	/// Tunnels in build order, from index from on: each starts where the one before it ends, its
+	/// coordinate adds the length before it, its joint sits at its start, and its set is the
+	/// path's set at its setId.
+	/// </summary>
+	void CheckJoins(IEnumerable<Tunnel> tunnels, int from)
+	{
+		var built = tunnels.ToList();
+		for (int i = Mathf.Max(1, from); i < built.Count; i++)
+		{
+			Tunnel a = built[i - 1], b = built[i];
+			// A tunnel's position is its centre, so it ends half its length ahead. The next tunnel
+			// starts there within 1 cm, and its coordinate adds the length.
+			Assert.True(Vector3.Distance(a.transform.position + a.transform.forward * a.TunnelLength / 2, b.startPoint) < 0.01f, "tunnel " + i + " starts where " + (i - 1) + " ends");
+			Assert.Equal(a.startPointCoordinate + a.TunnelLength, b.startPointCoordinate);
+			Assert.True(Vector3.Distance(b.startPoint, b.betweenTunnels.transform.position) < 0.01f);
+			Assert.Same(Path.AllTunnelSets[b.mySet.setId], b.mySet);
+		}
+	}
+
+	/// <summary>
+	/// The runner against its current tunnel, and the path dial against the runner.
+	/// </summary>
+	void CheckRunner()
+	{
+		var now = Tunnels[Runner.currentTunelId];
+		Assert.InRange(Runner.PositionInPath - now.startPointCoordinate, 0, now.TunnelLength);
+		// The runner sits on the current tunnel's axis, as far from its start as the path
+		// coordinates differ.
+		Assert.True(Vector3.Distance(now.startPoint + now.transform.forward * (Runner.PositionInPath - now.startPointCoordinate), Runner.transform.position) < 0.1f);
+		// The dial shows the share of the path flown, leaving loops out on both sides.
+		Assert.Equal(Runner.PositionInPathWithOutLoops / Path.AllPathDistanceWithOutLoops, Flow.uiController.pathHud.newValue, 2);
+	}
+
 	[Fact]
 	public void Path_TunnelsJoinEndToEnd_CoordinatesAddUp_AndLengthsAndPercentComeFromTheSets()
 	{
@@ -38,9 +90,7 @@
 		Assert.Equal(new float[] { 0, 100, 300, 400, 520, 920, 1120, 1320 }, sets.Select(s => s.pathStart));
 		Assert.Equal(1420, Path.AllPathDistance);
 		Assert.Equal(1420, Path.AllPathDistanceWithOutLoops);
-		// aroundTime is distance over speed; for example, a 200 m set at 40 gives 5 s.
-		Assert.All(sets, s => Assert.Equal(s.pathDistance / s.speed, s.aroundTime, 4));
-		Assert.Equal(sets.Sum(s => s.aroundTime), Path.AllAroundTime, 3);
+		CheckSets();
 		var built = Tunnels;
 		Assert.Equal(built.Count, built.Distinct().Count());
 		// A set with more than one tunnel repeats in the list, as Upper Caves and Narrow Pass do
@@ -51,21 +101,40 @@
 		Assert.Equal(0, built[0].startPointCoordinate);
 		// The first tunnel points 10 to 30 degrees off the horizontal.
 		Assert.InRange(Vector3.Angle(built[0].transform.forward, Vector3.ProjectOnPlane(built[0].transform.forward, Vector3.up)), 10, 30);
-		for (int i = 1; i < built.Count; i++)
-		{
-			Tunnel a = built[i - 1], b = built[i];
-			// A tunnel's position is its centre, so it ends half its length ahead. The next tunnel
-			// starts there within 1 cm, and its coordinate adds the length.
-			Assert.True(Vector3.Distance(a.transform.position + a.transform.forward * a.TunnelLength / 2, b.startPoint) < 0.01f, "tunnel " + i + " starts where " + (i - 1) + " ends");
-			Assert.Equal(a.startPointCoordinate + a.TunnelLength, b.startPointCoordinate);
-			Assert.True(Vector3.Distance(b.startPoint, b.betweenTunnels.transform.position) < 0.01f);
+		CheckJoins(built, 1);
+		// With the 1420 above, the dial reads PositionInPathWithOutLoops / 1420.
+		CheckRunner();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void Path_OnEachLevel_SetsAddUp_TunnelsJoin_AndTheRunnerKeepsToTheAxisWhileFlying(int level)
+	{
+		Launch(level);
+		CheckSets();
+		Assert.Equal(0, Tunnels[0].startPointCoordinate);
+		Assert.Equal(Vector3.zero, Tunnels[0].startPoint);
+		Assert.Same(Path.AllTunnelSets[Tunnels[0].mySet.setId], Tunnels[0].mySet);
+		float start = Runner.PositionInPath, last = start;
+		int current = Runner.currentTunelId, joined = 1;
+		// Every frame for 8 s: the joints of tunnels built since the frame before, the runner on
+		// its tunnel's axis with the dial following, and neither the runner's coordinate nor its
+		// tunnel index going back.
+		for (float end = Time.time + 8; Time.time < end; Host.Frame())
+		{
+			CheckJoins(Tunnels, joined);
+			joined = Tunnels.Count;
+			CheckRunner();
+			Assert.True(Runner.PositionInPath >= last, "the runner never moves back along the path");
+			Assert.True(Runner.currentTunelId >= current, "the runner never returns to an earlier tunnel");
+			last = Runner.PositionInPath;
+			current = Runner.currentTunelId;
 		}
-		var now = built[Runner.currentTunelId];
-		Assert.InRange(Runner.PositionInPath - now.startPointCoordinate, 0, now.TunnelLength);
-		// The runner sits on the current tunnel's axis, as far from its start as the path
-		// coordinates differ.
-		Assert.True(Vector3.Distance(now.startPoint + now.transform.forward * (Runner.PositionInPath - now.startPointCoordinate), Runner.transform.position) < 0.1f);
-		Assert.Equal(Runner.PositionInPathWithOutLoops / 1420, Flow.uiController.pathHud.newValue, 2);
+		// The flight went forward and built the path on as it went.
+		Assert.True(Runner.PositionInPath > start, "the runner flew forward");
+		Assert.True(Tunnels.Count > 1, "tunnels are built during the flight");
+		Assert.Empty(Host.Exceptions);
 	}
 
 	/// <summary>A tunnel just built: its obstacles by count, spacing, turn and placement.</summary>
@@ -137,6 +206,21 @@
 			return Tunnels.Count == 8;
 		}, 15));
 		Assert.Superset(new HashSet<O.PositionalType> { O.PositionalType.Random, O.PositionalType.Wall_Up, O.PositionalType.Wall_UpCenter }, kinds);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void Obstacles_OnTheBombLevel_FollowTheSameCountsSpacingAndPlacement()
+	{
+		Launch(5);
+		var kinds = new HashSet<O.PositionalType>();
+		// As on level 0, the first tunnel is skipped and each later one is checked once, right
+		// after it is built, while the craft flies for 8 s.
+		int done = 1;
+		for (float end = Time.time + 8; Time.time < end; Host.Frame())
+			for (; done < Tunnels.Count; done++) CheckObstacles(Tunnels[done], kinds);
+		// At least one tunnel after the first was checked, so the rules were applied to something.
+		Assert.True(done > 1, "a tunnel after the first is built and checked");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -263,11 +347,14 @@
 			}
 		};
 		// cone is the reticle's max angle plus the half-angle that 0.4 times the marker's x scale
-		// spans at 60. The next three holds are outside the cone, out of range at 155, and without
-		// rockets, and none of them may lock.
+		// spans at 60. The next four holds are outside the cone on either side, out of range at
+		// 155, and without rockets, and none of them may lock or spend a rocket.
 		float cone = P.maxAngleForShotAim + Mathf.Atan(aim.AimActiveObject.localScale.x * 0.4f / 60) * Mathf.Rad2Deg;
+		int rockets = P.Rocket;
 		hold(60, cone + 0.3f, 0.5f);
+		hold(60, -cone - 0.3f, 0.5f);
 		hold(155, 0, 0.5f);
+		Assert.Equal(rockets, P.Rocket);
 		P.Rocket = 0;
 		hold(60, 0, 0.5f);
 		Assert.Equal(AimObject.aimStates.notActive, aim.myState);
